The exit point scenario supports only one destination per map: the player's 'exit' tag. A map designer cannot offer a choice of ways out, because a unit standing on any other spot never ends the game and nothing marks that spot for the player.

Let a map optionally add up to three more exits, tagged 'exit2', 'exit3' and 'exit4'. Reaching any of them should finish the game just as 'exit' does, and each should be marked on the client in the same way. Validation should reject numbering with a hole, such as 'exit3' without 'exit2'. Maps that use only 'exit' must play as they do today.

The scenario is built around one literal, "exit". Validation looks that tag up for the player and collects the errors, the periodic end check looks it up again and searches for a unit close to it, and the client start looks it up a third time to play an effect, add a minimap blip and create a fog-of-war unit. Each of the three places handles a single position, so the limit to one destination is not a rule stated somewhere. It follows from the way the lookups are written.

For a designer this means a map can only have one way out. Putting a second 'exit' tag on the map is no answer, because validation asks for a unique tag and the lookup is by unique name. So I want further exits with names of their own, and I want the present name to stay mandatory so that every existing map keeps its meaning.

I settle on a fixed, ordered set: 'exit2', 'exit3' and 'exit4'. A fixed set fits the lookup the class already has, which takes a world, a people and one tag name and returns a position plus a list of errors. Allowing several tags with the same name would need a lookup that returns many positions, and it would collide with the uniqueness check at the top of Validate. An open-ended series would also work, but a small cap keeps the cost and the validation easy to see.

The first question is how to tell that an optional exit exists. Validate already treats a non-empty error list from ProtectedRetrieveUniqueTag as a failed lookup, so an empty list is the sign that the tag is there exactly once for that people. I wrap that in HasExitTag, which throws the messages away, because for an optional exit a missing tag is not an error.

Throwing the messages away has a price: a designer who mistypes 'exit2', or gives it to the wrong people, would hear nothing. I cannot detect every such slip from a failed lookup, but I can detect a hole in the numbering. If 'exit3' resolves and 'exit2' does not, something is wrong with the map, and validation should say so. The message names both tags, so the designer knows where to look. A lone mistyped 'exit2' still passes silently, and I accept that as the nature of an optional tag.

The same rule helps at run time. RetrieveExitTagList starts with the main tag and walks the optional ones until the first that is missing. On a map with only 'exit', that costs one failed lookup per check instead of three. Stopping early is safe because validation has refused holes, which is the same kind of trust in Validate that the end check places in it today for the main tag.

I list the main tag without testing it first. The present end check ignores the errors for 'exit' and goes on with whatever position it gets, and the client calls RetrieveUniqueTag directly. If I filtered the main tag through HasExitTag, a world that somehow skipped validation would behave differently from now. Listing it unconditionally keeps that path as it is and confines the new condition to the new tags.

I considered keeping the found exits in a field so that they are not looked up on every check. The scenario object is created once and registered at startup, so it probably serves more than one game, and positions stored on it could leak from one world into the next. The current code looks the tag up afresh each time, and I keep that habit.

For the end check, the search around one position moves into IsExitReached, which takes the people and the tag name. Passing the name rather than the position lets the helper do the lookup itself and leaves the grid query untouched. The conditions on the unit stay the same, except that ownership is compared with the people passed in, and that is still the player. The first exit with a qualifying unit ends the loop with true; if none has one, the answer is false.

Take a map with 'exit' at (10, 10) and 'exit2' at (40, 10), and a living, started, shootable unit of the player with a speed above 0 at (40, 10.5). Today the query covers only the surroundings of (10, 10), so the unit is not a candidate and the check returns false. With the new code the tag list is 'exit', 'exit2'. The first search finds nothing, the second measures a distance of 0.5, which is within 1, and the check returns true. On the same map without 'exit2' the list holds only 'exit', and the answer is false as before.

For validation, take a player who has 'exit' and 'exit3' but no 'exit2'. Today the 'exit3' tag plays no part in the exit check, so that check adds no error. With the new code the walk records 'exit2' as missing, then finds 'exit3' and adds "Tag 'exit3' is set but 'exit2' is missing", so the map is refused. If 'exit4' is there as well, it gets its own error naming 'exit2'. A map that already uses such names for some other purpose would see a change, but that seems unlikely, and the names have to mean something once the feature exists.

On the client, OnStartOnClient runs over the same list and calls MarkExitOnClient for each tag, with the effect, the blip and the fog-of-war unit built from the same arguments as now. What still has to be checked in a running game is that several blips and fog-of-war units can coexist for one player; I see nothing in the calls that suggests a conflict, but they have so far been made once per start here. The main objective text can stay, since reaching an exit point is still the goal.

TScenarioTypeSearchExit derives from this class and has its own OnStartOnClient and MainObjective. It therefore gets the extra exits in validation and in the end check, while its own client start decides what the player is shown. For a scenario about searching, an unannounced second way out is reasonable, though its client hints probably concern only the main exit and may deserve a later look. All signatures it overrides stay as they are.

Tests should pin down a map with only 'exit' giving the same answers as before, a win on each optional exit, a unit just beyond distance 1 of an optional exit not counting, and a zero-speed unit on one not counting either. For validation they should cover no optional exits, 'exit2' alone, all three, and the holes 'exit3' alone and 'exit2' with 'exit4'. The last should report 'exit3' as the missing tag. A client test should confirm one set of markers per exit.

@@ -1,9 +1,10 @@
 /*
- * Defines the single-player scenario won by bringing a unit to the player's 'exit' tag. Every half
- * second, the end check looks for a qualifying unit within distance 1 of the exit. The game also
- * ends if the player has no shootable unit left. On the client, the exit is marked with an effect,
- * a minimap blip and a fog-of-war unit. Validation also requires exactly one 'exit' tag for the
- * player.
+ * Defines the single-player scenario won by bringing a unit to one of the player's exits: the
+ * mandatory 'exit' tag or one of the optional 'exit2' to 'exit4' tags. Every half second, the end
+ * check looks for a qualifying unit within distance 1 of an exit. The game also ends if the player
+ * has no shootable unit left. On the client, every exit is marked with an effect, a minimap blip
+ * and a fog-of-war unit. Validation also requires exactly one 'exit' tag for the player, and
+ * optional exits numbered without a hole.
  */
 namespace UnitTemplate.ScenarioType
 {
@@ -21,6 +22,16 @@
     [ODXDoc(Name = "Exit Point", Tip = "Player must reach the exit point with at least one unit.")]
     public class TScenarioTypeExitPoint : TScenarioTypeCommon
     {
+        /// <summary>
+        /// The exit every map must have.
+        /// </summary>
+        private const string MainExitTag = "exit";
+
+        /// <summary>
+        /// Further exits a map may add, in the order in which they must be used.
+        /// </summary>
+        private static readonly string[] OptionalExitTags = { "exit2", "exit3", "exit4" };
+
         public TScenarioTypeExitPoint()
         {
         }
@@ -46,8 +57,9 @@
         }
 
         /// <summary>
-        /// The exit tag is checked the same way as the start tag. Both checks run only once the
-        /// people checks have passed and thePlayer is set.
+        /// The main exit tag is checked the same way as the start tag, then the optional exits are
+        /// checked for holes in their numbering. These checks run only once the people checks have
+        /// passed and thePlayer is set.
         /// </summary>
         public override bool Validate(TWorld world, out TList<string> errorList)
         {
@@ -62,8 +74,10 @@
                 this.ProtectedRetrieveUniqueTag(world, thePlayer, "start", out errorListLocal);
                 errorList.AddRange(errorListLocal);
 
-                this.ProtectedRetrieveUniqueTag(world, thePlayer, "exit", out errorListLocal);
+                this.ProtectedRetrieveUniqueTag(world, thePlayer, MainExitTag, out errorListLocal);
                 errorList.AddRange(errorListLocal);
+
+                this.CheckOptionalExitTags(world, thePlayer, errorList);
 
                 this.CheckNbActiveUnit(world, out errorListLocal);
                 errorList.AddRange(errorListLocal);
@@ -96,6 +110,29 @@
             people = playerList[0];
         }
 
+        /// <summary>
+        /// The optional exits may all be left out, but none may be used while an earlier one is
+        /// missing: the game stops at the first missing tag and would never see the later exit.
+        /// </summary>
+        private void CheckOptionalExitTags(TWorld world, TPeople people, TList<string> errorList)
+        {
+            string missingTag = null;
+            foreach (var exitTag in OptionalExitTags)
+            {
+                if (!this.HasExitTag(world, people, exitTag))
+                {
+                    if (missingTag == null)
+                    {
+                        missingTag = exitTag;
+                    }
+                }
+                else if (missingTag != null)
+                {
+                    errorList.Add("Tag '" + exitTag + "' is set but '" + missingTag + "' is missing");
+                }
+            }
+        }
+
         public override bool DisplayClock()
         {
             return true;
@@ -112,8 +149,39 @@
         }
 
         /// <summary>
-        /// Looks the exit up again on every check and ignores the errors, relying on Validate to
-        /// have made the tag unique.
+        /// Tags of the exits the map has, the main one first. The main tag is listed without a
+        /// lookup, relying on Validate to have required it and to have refused holes in the others.
+        /// </summary>
+        private TList<string> RetrieveExitTagList(TWorld world, TPeople people)
+        {
+            var exitTagList = new TList<string>();
+            exitTagList.Add(MainExitTag);
+            foreach (var exitTag in OptionalExitTags)
+            {
+                if (!this.HasExitTag(world, people, exitTag))
+                {
+                    break;
+                }
+
+                exitTagList.Add(exitTag);
+            }
+
+            return exitTagList;
+        }
+
+        /// <summary>
+        /// The errors only tell whether the lookup worked; a missing optional exit is not reported.
+        /// </summary>
+        private bool HasExitTag(TWorld world, TPeople people, string exitTag)
+        {
+            TList<string> errorList;
+            this.ProtectedRetrieveUniqueTag(world, people, exitTag, out errorList);
+            return errorList.Count == 0;
+        }
+
+        /// <summary>
+        /// The game ends when the player is dead or when any exit is reached. The exits are looked
+        /// up again on every check.
         /// </summary>
         protected override bool IsGameFinished_SideEffectToEndPeopleGame_IFN(TWorld world)
         {
@@ -123,8 +191,24 @@
                 return true;
             }
 
+            foreach (var exitTag in this.RetrieveExitTagList(world, playerList[0]))
+            {
+                if (this.IsExitReached(world, playerList[0], exitTag))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Ignores the errors of the lookup, relying on Validate to have made the tag unique.
+        /// </summary>
+        private bool IsExitReached(TWorld world, TPeople people, string exitTag)
+        {
             TList<string> errorList;
-            var posExit = this.ProtectedRetrieveUniqueTag(world, playerList[0], "exit", out errorList);
+            var posExit = this.ProtectedRetrieveUniqueTag(world, people, exitTag, out errorList);
 
             // The grid query with a box around the exit only narrows the candidates; the exact
             // distance test decides. A unit counts only if it is alive, shootable, started, owned
@@ -135,7 +219,7 @@
                 if (!unit.Killed
                     && unit.UnitType.IsShootable
                     && unit.Started
-                    && unit.People == playerList[0]
+                    && unit.People == people
                     && unit.UnitType.RetrieveSpeed(unit) > 0
                     && THelperGeom.Distance2D(unit.Position2D, posExit) <= 1)
                 {
@@ -180,13 +264,23 @@
         }
 
         /// <summary>
-        /// Runs on the client world for the local player. It plays the ExitPoint effect at the exit
-        /// for playerPeople, adds a minimap blip there, and creates a client-side fog-of-war unit
-        /// at the same position.
+        /// Runs on the client world for the local player and marks every exit for playerPeople.
         /// </summary>
         public override void OnStartOnClient(TWorld worldSlave, TPeople playerPeople, IGetFXById getFXById)
         {
-            var position2DExitFlare = RetrieveUniqueTag(worldSlave, playerPeople, "exit");
+            foreach (var exitTag in this.RetrieveExitTagList(worldSlave, playerPeople))
+            {
+                this.MarkExitOnClient(worldSlave, playerPeople, getFXById, exitTag);
+            }
+        }
+
+        /// <summary>
+        /// Plays the ExitPoint effect at the exit for playerPeople, adds a minimap blip there, and
+        /// creates a client-side fog-of-war unit at the same position.
+        /// </summary>
+        private void MarkExitOnClient(TWorld worldSlave, TPeople playerPeople, IGetFXById getFXById, string exitTag)
+        {
+            var position2DExitFlare = RetrieveUniqueTag(worldSlave, playerPeople, exitTag);
             worldSlave.WorldClientData.PlayFX_IFP(getFXById.GetFX(TConst.GetSingleton().FX.ExitPoint), position2DExitFlare, new TVector2D(1, 0), 1, new TVector2D(1, 1), playerPeople, false);
             worldSlave.WorldClientData.PlayMinimapBlip_IFP(new TMinimapBlip(0, true, 10, 2, new TColor(255, 0, 255, 0)), position2DExitFlare, playerPeople);
 
